The statistics grid in the student's tab for the external driving-test service is filled only as the last step of loading the linked account. If a student finishes a test while the record is open, staff have to reload the whole account to see it, which puts at risk any edits they have not saved.

We want a refresh action beside "Ver test" that fetches only the statistics, leaves the account fields and pending changes alone, and keeps the selected test selected if it is still listed. Repeated clicks must not stack up requests, and an unlinked student should get a short warning.

The statistics are requested in one place only, at the tail of the routine that fills the account controls. That routine clears `AlgoCambiado` and then launches an inline handler through `Base.LanzaEnOtroHilo`, which ends by putting the new table in `DataGridEstadistica.DataContext`. Because the handler is written inline, nothing else can ask for the statistics alone. Anyone who wants fresh figures has to go through the whole account load again.

The cheap option would be a button that simply calls `TuautoescuelaCarga` again. I reject it because of the line just before the statistics block: `AlgoCambiado = false`. If someone ticks a checkbox and then refreshes, that routine refills the controls from the service and drops the pending-changes flag, so the edit is lost without a word. The refresh has to start after that point and must touch neither the controls nor the flag.

So I give the existing handler its own method, `CargaEstadistica`, and have the account load call it from the same position. The launch through `Base.LanzaEnOtroHilo` stays as it is, and so does the handling of the wait indicator, including the rule that a null table leaves the previous data in place. I prefer this to a second copy of the handler, since two copies of the error path would soon drift apart.

The method takes one argument, `MantenerSeleccion`. The account load passes `false`, so `drvAnterior` is null and the grid is rebound exactly as it is now, with no attempt to reselect anything. The button passes `true`. I want that difference because an account load may be for another student, where carrying a selection over makes no sense, whereas a refresh is for the student already on screen.

Keeping the selection matters because "Ver test" sits in the same button bar and probably works on the selected row. Rebinding the grid swaps every row object, so the old `DataRowView` cannot be reused and I need a value to match on. The `url` column is the natural choice, as it identifies the test to open. Whether the service returns the same `url` for the same test on every request still has to be checked; if it does not, the only loss is that the grid comes back without a restored selection.

Take a grid holding tests with `url` values A, B and C, with B selected, and a service that now returns D, A, B, C. Today a load assigns the new view to `DataContext` and has no step that looks for B. With the refresh, the loop passes D and A, finds B in third place and selects it. If the service returned only D and A, the loop would end without a match and would assign no selection. I read the selected row right before the swap and not at the moment of the click, so a row picked while the request is running is the one that is kept.

Repeated clicks need care, because the header comment says that all remote calls go through a single reader that collects parameters before each request. Two overlapping refreshes on it would gain nothing. A flag, `CargandoEstadistica`, goes to true before the handler is launched, and the click handler does nothing while it is true. With two quick clicks, the first finds false and starts a request, and the second finds true and returns. I clear the flag in a `finally`, so a failed request, which shows a toast and returns, still leaves the button usable.

I deliberately do not let the flag block the account load. If a load for another student were skipped because an earlier request was still running, the grid could end up showing the wrong student's tests. The price is that with two overlapping loads the first to finish clears the flag early, so one extra refresh could get through. That is harmless enough that I do not want a counter for it.

The reader is built on each `CargaDatos`, so it may not exist yet, and the student may have no linked account. `CargaEstadistica` therefore checks both before launching anything and otherwise shows the toast "No hay estadística que actualizar" as a warning. The account load probably never reaches that branch, since it is meant for linked students. The tab is registered by its type in the student record, so the constructor and the public surface stay as they are.

A test should pin down four things: a refresh after an edit leaves `AlgoCambiado` true, a selected `url` that is still present is selected again in its new position, a second click during a running request starts nothing, and a click after a failed request starts a new one. The account load should also be checked for making no reselection. For the button I follow the "Ver test" call with the same three `false` arguments and an icon from the same Entypo set.

@@ -5,7 +5,8 @@
  * shows the sign-up grid, where BtnAlta_Click creates the account and links it. The change
  * handlers set AlgoCambiado, and GrabaDatos pushes the edits through GrabaTuAutoescuela before the
  * base save. All remote calls go through one TorleLio.TuAutoescuelaReader, built on each
- * CargaDatos, which collects parameters with AddParam before each request.
+ * CargaDatos, which collects parameters with AddParam before each request. The statistics grid is
+ * filled by CargaEstadistica, both after the account loads and on its own from Actualizar_Click.
  */
 using static TorleLio.BaseWS;
 using ControlesUtils = VelneMex;
@@ -53,6 +54,10 @@
         /// stores a selection.
         /// </summary>
         private int limite_repeticiones_selected = 5;
+        /// <summary>
+        /// True while a statistics request is running; Actualizar_Click ignores clicks meanwhile.
+        /// </summary>
+        private bool CargandoEstadistica = false;
         public TuAutoescuela()
         {
             this.InitializeComponent();
@@ -135,6 +140,7 @@
                 // Estadistica
                 BotoneraEstadistica.AddBoton("Estadística   ", null, null, false, false, false);
                 BotoneraEstadistica.AddBoton("Ver test", MahApps.Metro.IconPacks.PackIconEntypoKind.Magnifier, Ver_Click, false, false, false);
+                BotoneraEstadistica.AddBoton("Actualizar", MahApps.Metro.IconPacks.PackIconEntypoKind.Cycle, Actualizar_Click, false, false, false);
             }
             CargaComboRepeticiones();
         }
@@ -381,6 +387,20 @@
                 AlgoCambiado = false;
 
                 // Estadistica
+                CargaEstadistica(false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the statistics of the linked student and fills the grid, without touching the
+        /// account controls or AlgoCambiado. With MantenerSeleccion, the selected test is selected
+        /// again if it is still in the new data.
+        /// </summary>
+        private void CargaEstadistica(bool MantenerSeleccion)
+        {
+            if (mTuAutoescuelaReader != null && IsCliTuAutoescuela)
+            {
+                CargandoEstadistica = true;
                 Base.LanzaEnOtroHilo(new EventHandler(async (object sender, EventArgs e) =>
                 {
                     // The wait indicator is removed on both the error path and the normal path; a
@@ -397,14 +417,44 @@
                         Controles.Base.Alertas.Toast(ex);
                         return;
                     }
+                    finally
+                    {
+                        CargandoEstadistica = false;
+                    }
                     if (dt != null)
                     {
+                        // Read just before the swap, so a row chosen during the wait is the one kept.
+                        DataRowView drvAnterior = MantenerSeleccion ? DataGridEstadistica.SelectedItem as DataRowView : null;
                         TorleLio.dbAccess.DtCampoSoloUnaLinea(dt, "permiso", 1);
                         DataGridEstadistica.DataContext = dt.DefaultView;
+                        if (drvAnterior != null)
+                        {
+                            // The rows are new objects, so the test is found again by its url.
+                            foreach (DataRowView drv in dt.DefaultView)
+                            {
+                                if (drv["url"].ToString() == drvAnterior["url"].ToString())
+                                {
+                                    DataGridEstadistica.SelectedItem = drv;
+                                    break;
+                                }
+                            }
+                        }
                     }
 
                     EndWait(DataGridEstadistica);
                 }));
+            }
+            else
+            {
+                Controles.Base.Alertas.Toast("No hay estadística que actualizar", ToastTipos.Warning);
+            }
+        }
+
+        private void Actualizar_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CargandoEstadistica)
+            {
+                CargaEstadistica(true);
             }
         }
 
